Callers of the auth service can only learn whether the stored sign-in token is unexpired right now. They cannot find out when it expires. They also cannot ask for a token that will stay valid for a while. Code that starts longer work with the token, such as a subscription connection or a history upload, may start with a token that lapses moments later. The app also cannot tell the user when their session ends. Callers should be able to read the stored session's expiry time and to request a token only if it has at least a given amount of lifetime left.

Today `GetStoredToken()` reads the token from the Credential Locker and hands it to `IsTokenExpired`. That method splits the token on dots, decodes the middle segment, reads the `exp` claim as a long, and compares it with the current Unix time. The result is a single yes/no, and the `exp` value is thrown away as soon as the comparison is done. A caller that wants to know "until when" has nothing to call. A caller that wants "valid for at least the next few minutes" has to decode the token again itself or accept the risk.

That risk matters for how the token is used in the program. `SubscriptionEventMonitor` and `RemoteHistoryService` both get their bearer token through `GetStoredToken()`. A token with two seconds left passes that check and is then sent with a request that probably arrives after expiry. Separately, there is no way for the UI to say when the session will end, even though the information is already in the token.

I want two things. The first is a second overload of `GetStoredToken` that takes a `TimeSpan` minimum remaining lifetime. The second is a public static `GetStoredTokenExpiry()` that returns the stored token's expiry as a `DateTimeOffset?`. Both stay static, like the other credential helpers. Callers already use `RemoteAuthService.GetStoredToken()` statically and never go through `IAuthService` for it. So I am not touching the interface, and nothing in the login, logout or profile flows changes.

The core of the change is splitting `IsTokenExpired`. The decoding part becomes `TryReadTokenExpiry(string token, out long exp)`. It returns false for anything that is not three dot-separated parts and for any exception while decoding or reading `exp`. The try/catch-everything shape and the `Base64Url.Decode` / `JsonDocument.Parse` / `GetProperty("exp").GetInt64()` calls stay exactly as they are. `IsTokenExpired` then takes a `leewaySeconds` argument. It returns true when the claim cannot be read, and otherwise returns `now + leewaySeconds >= exp`. With a leeway of zero this is the same expression as today's `now >= exp`. The existing comment about expiring one second earlier than `TokenService.Validate` stays true for that case, and I reword it to say it applies with no leeway.

I keep `exp` as a raw `long` all the way into the comparison instead of converting it to `DateTimeOffset` early. `DateTimeOffset.FromUnixTimeSeconds` throws for values past the year 9999. If the comparison went through a `DateTimeOffset`, a token with an absurdly large `exp` would land in the catch and count as expired, while today it counts as valid. Comparing longs keeps that behaviour identical. Only the new public getter converts, and it clamps anything above `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` to `DateTimeOffset.MaxValue` instead of throwing. I hold that bound in a private static readonly field next to `ApiBase` and `WebsiteBase` so it is computed once.

The parameterless `GetStoredToken()` becomes a one-line call to `GetStoredToken(TimeSpan.Zero)`. Its doc comment stays word for word, because its contract does not change. The vault read moves into a private `ReadStoredToken()` that returns the raw password or null on `COMException`, just as the body does today. Keeping the vault access in one helper means the overload and the getter cannot drift apart in how they treat a missing entry. A missing entry still yields null, and nothing is removed from the vault.

The new overload rejects a negative `minimumRemaining` with `ArgumentOutOfRangeException`. A negative margin would silently accept tokens that are already expired, which no caller can want. Treating it as zero would hide a programming mistake. The margin is turned into whole seconds with `Math.Ceiling(minimumRemaining.TotalSeconds)`. Rounding up means a request for 1.5 seconds needs two full seconds, never one, so the guarantee is never weaker than asked. Overflow is not a concern: even `TimeSpan.MaxValue` is about 9.2e11 seconds, and adding today's Unix time stays far inside `long`.

`GetStoredTokenExpiry()` goes through `GetStoredToken()` first, so an expired or malformed token reports null rather than a date in the past. That matches "no session" from the caller's point of view. I still call `TryReadTokenExpiry` on the result rather than assuming success, because the out value is needed anyway. The guard costs nothing. In practice it always succeeds, since `GetStoredToken()` only returns a token whose claim was readable.

Here is a concrete case. Say the stored token has `exp` 1700000600 and the clock reads 1700000000, so 600 seconds are left. Today `GetStoredToken()` returns the token, and that is all a caller can learn. Afterwards `GetStoredToken()` still returns it. `GetStoredToken(TimeSpan.FromMinutes(5))` computes 1700000000 + 300 = 1700000300, which is below 1700000600, so it returns the token. `GetStoredToken(TimeSpan.FromMinutes(15))` computes 1700000000 + 900 = 1700000900, which is at least 1700000600, so it returns null. `GetStoredTokenExpiry()` returns 2023-11-14 22:23:20 UTC.

A second case is a stored value like "abc" with no dots. Today the split gives one part, so `IsTokenExpired` returns true and `GetStoredToken()` returns null. Afterwards `TryReadTokenExpiry` returns false, `IsTokenExpired` returns true, and the plain getter, the overload with any margin, and `GetStoredTokenExpiry()` all return null. The same holds for a payload without `exp`, or with `exp` as a string, because `GetProperty` or `GetInt64` throws and the catch turns that into false.

There are a few edge cases. If `exp` equals the current second, the token already counts as expired with zero leeway, as today. A negative `exp` is always in the past, so the getter never has to convert one. An `exp` exactly at the maximum representable second passes through `FromUnixTimeSeconds` untouched, because the clamp only applies strictly above it.

I considered adding an instance method on the service for the expiry, or widening `IsAuthenticatedAsync` to take a margin. Both would mean changing `IAuthService`, and the session-related callers already use the static helpers directly. `IsAuthenticatedAsync` keeps calling the parameterless getter, so its doc comment about a present, unexpired token remains accurate. `LogoutAsync`, `GetCurrentUserAsync` and the other authenticated calls also keep the zero-margin behaviour.

Tests should pin down the following. `GetStoredToken()` and `GetStoredToken(TimeSpan.Zero)` agree on a fresh token and on a cleared vault. A margin larger than the token's lifetime yields null while the stored entry is still there, so a later plain call still returns the token. A negative margin throws. `GetStoredTokenExpiry()` returns null after `ClearAll()` and a time in the future after storing a freshly issued token. It also helps to check that the reported expiry is strictly later than now and at most the token's own lifetime away. The existing flows that store a callback token and then assert `IsAuthenticatedAsync` is true should keep passing unchanged.

@@ -62,17 +62,47 @@
         Environment.GetEnvironmentVariable("GLEAN_WEBSITE_URL") ?? "https://translator.example";
 
     /// <summary>
+    /// Largest exp claim that DateTimeOffset can represent; later values are clamped when reported.
+    /// </summary>
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
     /// Returns null when no token is stored or it is locally expired; the stored entry is not
     /// removed.
     /// </summary>
-    public static string? GetStoredToken()
+    public static string? GetStoredToken() => GetStoredToken(TimeSpan.Zero);
+
+    /// <summary>
+    /// Like GetStoredToken(), but also returns null when the token has less than minimumRemaining
+    /// of lifetime left, so longer work does not start with a token that is about to lapse. The
+    /// stored entry is not removed.
+    /// </summary>
+    public static string? GetStoredToken(TimeSpan minimumRemaining)
+    {
+        if (minimumRemaining < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRemaining), "The minimum remaining lifetime cannot be negative.");
+        }
+
+        var token = ReadStoredToken();
+        if (token is null)
+        {
+            return null;
+        }
+
+        // Round up so the caller always gets at least the lifetime asked for.
+        var leewaySeconds = (long)Math.Ceiling(minimumRemaining.TotalSeconds);
+        return IsTokenExpired(token, leewaySeconds) ? null : token;
+    }
+
+    private static string? ReadStoredToken()
     {
         var vault = new Windows.Security.Credentials.PasswordVault();
         try
         {
             var credential = vault.Retrieve(TokenResource, VaultKey);
             credential.RetrievePassword();
-            return IsTokenExpired(credential.Password) ? null : credential.Password;
+            return credential.Password;
         }
         catch (COMException)
         {
@@ -127,6 +157,22 @@
         var vault = new Windows.Security.Credentials.PasswordVault();
         RemoveIfExists(vault, TokenResource, VaultKey);
         RemoveIfExists(vault, ProfileResource, VaultKey);
+    }
+
+    /// <summary>
+    /// When the stored token expires, read from its exp claim. Null when no token is stored, it is
+    /// locally expired, or its exp claim cannot be read.
+    /// </summary>
+    public static DateTimeOffset? GetStoredTokenExpiry()
+    {
+        var token = GetStoredToken();
+        if (token is null || !TryReadTokenExpiry(token, out var exp))
+        {
+            return null;
+        }
+
+        // An exp beyond what DateTimeOffset can hold is reported as the latest representable time.
+        return exp > MaxUnixSeconds ? DateTimeOffset.MaxValue : DateTimeOffset.FromUnixTimeSeconds(exp);
     }
 
     /// <summary>
@@ -350,27 +396,40 @@
         }
     }
 
-    // Local expiry check that avoids a network round-trip.
-    private static bool IsTokenExpired(string token)
-    {
-        // Anything not shaped like a JWT counts as expired.
+    // Local expiry check that avoids a network round-trip. A token also counts as expired once
+    // fewer than leewaySeconds remain before its exp claim.
+    private static bool IsTokenExpired(string token, long leewaySeconds)
+    {
+        // Anything not shaped like a JWT, or without a readable exp claim, counts as expired.
+        if (!TryReadTokenExpiry(token, out var exp))
+        {
+            return true;
+        }
+
+        // With no leeway this expires at exp itself, one second earlier than TokenService.Validate treats it.
+        return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + leewaySeconds >= exp;
+    }
+
+    // Reads the exp claim, in seconds since the Unix epoch, from a JWT payload.
+    private static bool TryReadTokenExpiry(string token, out long exp)
+    {
+        exp = 0;
         var parts = token.Split('.');
         if (parts.Length != 3)
         {
-            return true;
+            return false;
         }
 
         try
         {
             var payloadBytes = Base64Url.Decode(parts[1]);
             using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(payloadBytes));
-            var exp = doc.RootElement.GetProperty("exp").GetInt64();
-            // Expires at exp itself, one second earlier than TokenService.Validate treats it.
-            return DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= exp;
+            exp = doc.RootElement.GetProperty("exp").GetInt64();
+            return true;
         }
         catch
         {
-            return true;
+            return false;
         }
     }
 
